An allocation row keeps the discount available, the discount taken, the amount due including tax and the original amount including tax twice: once plain and once as a Home figure. Code that wants either set has to choose each column by hand, and nothing stops it subtracting a Home figure from a plain one. Let a caller ask the row for any of these four amounts in the plain or the Home set, and for the discount still remaining and the amount already settled in that same set. Missing figures must stay missing. Stored columns must not change.

The class today is purely a set of columns. The discount available, the discount taken, the due amount including tax and the original amount including tax each exist as two nullable decimals, one plain and one with Home in the name. The header comment says that nothing in the class derives one from the other, and that is right as far as it goes. What is missing is any help in staying on one side of the pair while reading.

The risk comes from the types. Both halves of every pair are `decimal?`, so `decOriginalAmountIncl - decDueAmountHomeIncl` compiles as happily as the correct subtraction. The naming does not help much either: Home comes last in `decDiscountTakenHome` but sits before Incl in `decDueAmountHomeIncl`. The header comment calls it a suffix, which is only true of some of these columns, so I want to correct that wording while I am describing the new behaviour there.

Take a row with an original amount of 1000 and a due amount of 400 in the plain columns, and 18500 and 7400 in the Home columns. Under the present lines a caller who picks one wrong name computes 1000 minus 7400 and gets -6400, with no complaint from anything. With the new reading, `GetSettledAmountIncl(false)` gives 600 and `GetSettledAmountIncl(true)` gives 11100, because a single argument chooses the side for both operands.

I give each pair one method that takes a `home` flag and returns the matching column. Two further methods subtract: discount available minus discount taken, and original minus due. Both go through the pair methods with the same flag, so neither contains a column choice of its own. That is the point of the design: the choice between plain and Home is made once per pair, directly below the two columns it concerns.

I considered an enum in place of the bool. It would read a little better at call sites, but it would put another public type in the model namespace for a choice with exactly two outcomes, and I would have to name the plain side. The columns only say that one side is Home, so inventing a term for the other claims more than I know. A required bool called `home` says just what the column names say, and a caller can write it as a named argument.

Calculated properties are the other obvious route, and the class already consists of properties. I prefer methods for two reasons. A public property with only a getter would need thought about mapping, and it would also turn up wherever a row is serialised or bound to a grid by its properties, which probably happens somewhere in a program like this. Entity Framework does not map methods to columns, so the table stays as it is and the shape of the row for such consumers does not move.

Null needs a deliberate decision. All eight columns are nullable, and it is tempting to fall back to the plain figure when the Home one is absent. I reject that: the caller would get a number in the wrong set without knowing it, which is the very mistake I want to prevent. The pair methods return null when the chosen column is null, and their comments say the other column is not used instead.

The subtractions follow the same rule through ordinary nullable arithmetic. With a discount available of 50 and a null discount taken, `GetDiscountRemaining(false)` gives null, not 50. One could argue that null means nothing was taken, but the row does not establish that, and a caller who knows it can apply its own zero. If I substituted zero inside the class, an unknown figure would look like a confirmed one and nobody could tell the difference afterwards.

I also leave the sign alone. If 20 was available and 25 was taken, the remaining discount is -5, and that is useful information; clamping to zero would hide an inconsistent row. The same applies to a settled amount where due exceeds the original. Whether some document types store negative amounts is probably a question for the code that fills the rows, so the methods simply report the difference between what is stored and attach no judgement to it.

The word settled deserves some care. The method reports the original amount less the due amount as this row stores them, whatever reduced the balance. I cannot tell from the columns whether the due amount is recorded before or after the current allocation is applied, so that still has to be checked before anyone uses the figure as the effect of this allocation. The comment on the method therefore speaks of the stored amounts and promises nothing more.

Not every amount has a partner. `decDueAmountExcl` stands beside the due pair but has no Home version, and someone working with the Home figures might reach for it by mistake. I document that on the property and offer no method for it, since a flag that could only return null on one side would be misleading. `decOriginalAmount` is likewise left out: its name resembles the pair above it, but it does not carry Incl and I have no ground for treating it as equivalent.

Existing callers are unaffected. The context exposes these rows through a `DbSet`, and the bank manager service deletes them with a predicate on the document id and batch line number; neither touches anything I am altering. One limit is worth writing down: the new methods run on a loaded row and cannot be translated inside a LINQ to Entities query, so a database filter still has to name the columns. I put that in the header comment, where it covers all six methods.

A test needs no database, only a row with different values in all eight columns, so that a crossed pair cannot pass by accident. With discounts of 50 and 20 plain, and 925 and 370 Home, it should pin 30 for false and 555 for true, and check the four pair methods on both sides. It should then null one Home operand at a time and expect null for true while the plain result holds. A last case with more discount taken than available should pin the negative result.

@@ -2,7 +2,10 @@
  * Holds one allocation row for a document identified by strBMDocID. It has no navigation
  * properties, so any related rows are found only through the stored codes and numbers. Nearly
  * every amount is a nullable SQL money column with four decimal places, several stored both plain
- * and with a Home suffix, and nothing in the class derives one from the other.
+ * and with Home in the name. The Get methods read one side of such a pair, plain or Home, and
+ * subtract only within that side; nothing in the class converts one side into the other. They
+ * work on a loaded row and cannot be used inside a LINQ to Entities query, which must name the
+ * columns themselves.
  */
 namespace Palladium.Model
 {
@@ -72,14 +75,48 @@
         [Column(TypeName = "money")]
         public decimal? decDiscountAvailableHome { get; set; }
 
+        /// <summary>
+        /// The discount available on the chosen side. A null column comes back as null; the other
+        /// column is never used in its place.
+        /// </summary>
+        /// <param name="home">True for the Home column, false for the plain one.</param>
+        public decimal? GetDiscountAvailable(bool home)
+        {
+            return home ? decDiscountAvailableHome : decDiscountAvailable;
+        }
+
         [Column(TypeName = "money")]
         public decimal? decDiscountTaken { get; set; }
 
         [Column(TypeName = "money")]
         public decimal? decDiscountTakenHome { get; set; }
 
+        /// <summary>
+        /// The discount taken on the chosen side. A null column comes back as null; the other
+        /// column is never used in its place.
+        /// </summary>
+        /// <param name="home">True for the Home column, false for the plain one.</param>
+        public decimal? GetDiscountTaken(bool home)
+        {
+            return home ? decDiscountTakenHome : decDiscountTaken;
+        }
+
+        /// <summary>
+        /// The discount available less the discount taken, both from the chosen side. The result is
+        /// null when either amount is null, and negative when more was taken than was available.
+        /// </summary>
+        /// <param name="home">True for the Home columns, false for the plain ones.</param>
+        public decimal? GetDiscountRemaining(bool home)
+        {
+            return GetDiscountAvailable(home) - GetDiscountTaken(home);
+        }
+
         public int? intCustTransType { get; set; }
 
+        /// <summary>
+        /// Stored plain only. There is no Home column to match it, so it must not be combined with
+        /// the Home amounts.
+        /// </summary>
         [Column(TypeName = "money")]
         public decimal? decDueAmountExcl { get; set; }
 
@@ -89,11 +126,31 @@
         [Column(TypeName = "money")]
         public decimal? decDueAmountHomeIncl { get; set; }
 
+        /// <summary>
+        /// The due amount including tax on the chosen side. A null column comes back as null; the
+        /// other column is never used in its place.
+        /// </summary>
+        /// <param name="home">True for the Home column, false for the plain one.</param>
+        public decimal? GetDueAmountIncl(bool home)
+        {
+            return home ? decDueAmountHomeIncl : decDueAmountIncl;
+        }
+
         [Column(TypeName = "money")]
         public decimal? decOriginalAmountIncl { get; set; }
 
         [Column(TypeName = "money")]
         public decimal? decOriginalAmountHomeIncl { get; set; }
+
+        /// <summary>
+        /// The original amount including tax on the chosen side. A null column comes back as null;
+        /// the other column is never used in its place.
+        /// </summary>
+        /// <param name="home">True for the Home column, false for the plain one.</param>
+        public decimal? GetOriginalAmountIncl(bool home)
+        {
+            return home ? decOriginalAmountHomeIncl : decOriginalAmountIncl;
+        }
 
         [Column(TypeName = "money")]
         public decimal? decOriginalAmount { get; set; }
@@ -128,5 +185,16 @@
 
         [Column(TypeName = "money")]
         public decimal? decPaymentAmtExcl { get; set; }
+
+        /// <summary>
+        /// The original amount less the due amount, both including tax and both as stored on the
+        /// chosen side, whatever reduced the balance. The result is null when either amount is
+        /// null, and negative when the due amount is the larger one.
+        /// </summary>
+        /// <param name="home">True for the Home columns, false for the plain ones.</param>
+        public decimal? GetSettledAmountIncl(bool home)
+        {
+            return GetOriginalAmountIncl(home) - GetDueAmountIncl(home);
+        }
     }
 }
